The check tables can be filled from XML files or from one comma-separated line at a time, but not from a whole comma-separated text file. Anyone keeping the lists as text must loop over the lines, and a bad line either throws without saying where it stands or is quietly misread. Please add ImportChkItems and ImportItemDefs, taking a path and a ref message and returning success like the XML loaders. A malformed line should fail the import, name its line number and leave that table empty. Existing Add calls must keep their results.

The class header describes two ways in for rows: XML files through the load methods, and comma-separated lines through the Add methods. There is nothing between them. Somebody who maintains the failure-to-check links or the check messages as plain text has to open the file, loop over it and call an Add method per line, then deal with whatever that call throws. That loop belongs next to the tables, because this class is the one that knows what a valid row looks like.

The line-based Add methods are a poor base for such a loop as they stand. They take a field, drop its first two characters with Substring(2) and parse the rest as hexadecimal. They never look at what was dropped. A field that fails to parse throws FormatException, and a line with a single field fails on the array index instead. Neither exception says which line of a file is to blame, so in a list of a few hundred checks the author is left searching by eye.

Worse than the exceptions are the lines that go through. Take "1234,0x0001" given to Add_CheckItems. The first field loses "12", the remaining "34" parses as hexadecimal, and the row is stored with FAILURE_ID 52. Nobody meant failure 52, and nothing reports it. In an import the same text stops the run, and if it stands on line 7 the message reads: Line 7: "1234" is not an ID such as 0x0161.

The definitions have a similar trap. "0x0005,Check fuse, relay and plug,Unit A" splits into four fields. Add_ItemDefs stores "Check fuse" as CHK_MSG and " relay and plug" as CHK_EXT, and "Unit A" disappears. Its comment says openly that a fourth field is dropped, which is tolerable for a caller building one line in code but not for a file typed by hand. The import answers with "expected 2 or 3 fields, found 4" after the line number.

I want the new entry points to feel like the XML loaders, since SxDiag already calls LoadChkItemsDB and LoadItemsDefsDB with a path and a ref message and tests the returned bool. So ImportChkItems and ImportItemDefs take the same two arguments and report trouble the same way. Both forward to one private ImportDB that receives the table name, which matches how the save methods next to them forward to SaveDB.

The obvious alternative is to make the Add methods strict and let the import simply call them and catch. I decide against that. Today a caller may pass a link line with extra fields, or an ID with some other two-character prefix, and the row is accepted. Tightening this would break callers that have done nothing wrong by the documented rules. Strictness belongs to the new path, where no one depends on leniency yet.

The other tempting route is to support quoted fields so that a message may contain commas. That would need its own splitter and would give a leading quote character a meaning it lacks now. It is a format decision that can be taken separately. Rejecting lines with too many fields already catches the harmful case whenever the surplus comma pushes the count past the limit.

One gap remains and I would rather state it than hide it. "0x0005,Check fuse, relay" has exactly three fields, so it passes, with "Check fuse" as the message and "relay" as the extension. The import has no means of telling that apart from a deliberate extension. An author who needs commas inside a message still has to use the XML route.

The order of work in ImportDB matters. It empties the target table first, as the header says the load methods do, then reads every line and collects the fields that pass. Rows are added only after the last line is accepted. A failure on line 40 therefore leaves the table empty and not filled with the first 39 rows, which could be taken for a complete list. Keeping the previous rows on failure is the other possibility, but if these lists differ per CPU type, as the paths SxDiag asks for suggest, old rows would probably be the wrong ones.

The field check runs before any row is built. A link needs exactly two fields and both must be IDs; a definition needs two or three, the first an ID and the second not empty. An ID must start with "0x" in either case, and the remainder must parse with the same AllowHexSpecifier style that the Add methods use. A bare "0x" fails because nothing is left to parse, and nine significant digits fail because they do not fit an Int32. "0xFFFFFFFF" still gives -1, just as it does through Add_CheckItems.

Blank lines are skipped but still counted, so the reported number matches what an editor displays. Each field is trimmed, because "0x0161, 0x0001" is a natural thing to type. Through Add_CheckItems the second field there begins with a space, Substring(2) leaves "x0001" and the parse throws. Through the import it becomes the pair 353 and 1. Messages lose surrounding spaces as well, which is a small difference from Add_ItemDefs and a desirable one for typed text.

Once a line is split, the two overloads of each Add method do the same job twice. The import hands over split fields, so the array overloads become the place where rows are made, and I let the string overloads split and pass on to them. The parsing expressions, the column assignments and the test for a third field are identical, so the rows and exceptions for a single line stay as they are. This keeps one row builder per table behind all three routes.

File problems such as a missing path come out of File.ReadAllLines as exceptions, and I catch them and put their text into the message without a line number, since no line is at fault. ReadAllLines assumes UTF-8 unless the file carries a byte order mark. If existing lists are stored in an older code page, their messages would come out garbled, so the encoding of such files still has to be checked before they are imported.

A test should write two small files, import both and confirm that GetCheckItems(0x161, out items) finds the expected entry. It should then import a links file with a good first line, a blank second and "1234,0x0001" third, and assert false, a message starting with "Line 3:", and no items for the failure on the good line. A definition with four fields and a path that does not exist deserve a case each. A last one should pin that Add_CheckItems still accepts a link line with a third field.

@@ -1,13 +1,15 @@
 /*
  * Keeps two in-memory tables in one DataSet: CHKITEMS links a failure ID to check IDs, and
- * ITEMDEFS gives each check ID a message and an optional extension text. Rows come either from XML
- * files through the load methods, which empty the target table first, or from comma-separated
- * lines through the Add methods. GetCheckItems then joins the two tables and turns the checks for
- * one failure into a numbered list of ChkItem objects.
+ * ITEMDEFS gives each check ID a message and an optional extension text. Rows come from XML files
+ * through the load methods, from comma-separated text files through the import methods, or from
+ * single comma-separated lines through the Add methods. Loading and importing empty the target
+ * table first. GetCheckItems then joins the two tables and turns the checks for one failure into a
+ * numbered list of ChkItem objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace SxRas
 {
@@ -79,6 +81,62 @@
         }
 
 
+        /// <summary>
+        /// Fills CHKITEMS from a text file with one pair such as "0x0161,0x0001" per line.
+        /// </summary>
+        public bool ImportChkItems(string strPath, ref string strMSG)
+        {
+            bool bRtn = ImportDB(strPath, "CHKITEMS", ref strMSG);
+            return bRtn;
+        }
+        /// <summary>
+        /// Fills ITEMDEFS from a text file with lines such as "0x0001,Check the cable,Unit A",
+        /// where the last field is optional.
+        /// </summary>
+        public bool ImportItemDefs(string strPath, ref string strMSG)
+        {
+            bool bRtn = ImportDB(strPath, "ITEMDEFS", ref strMSG);
+            return bRtn;
+        }
+        /// <summary>
+        /// Shared by both public imports. Blank lines are skipped and fields are trimmed. Rows are
+        /// added only once every line has been accepted, so a failed import leaves the table empty.
+        /// For a bad line, strMSG starts with its line number, counted from 1.
+        /// </summary>
+        bool ImportDB(string strPath, string strTbl, ref string strMSG)
+        {
+            List<string[]> lstRows = new List<string[]>();
+            Clear(strTbl);
+            try
+            {
+                int iLine = 0;
+                foreach (string strLine in File.ReadAllLines(strPath))
+                {
+                    iLine++;
+                    if (strLine.Trim().Length == 0) continue;
+                    string[] strFields = Array.ConvertAll(strLine.Split(','), strTmp => strTmp.Trim());
+                    string strErr = CheckFields(strTbl, strFields);
+                    if (strErr != null)
+                    {
+                        strMSG = "Line " + iLine.ToString() + ": " + strErr;
+                        return false;
+                    }
+                    lstRows.Add(strFields);
+                }
+            }
+            catch (Exception ex)
+            {
+                strMSG = ex.Message;
+                return false;
+            }
+            foreach (string[] strRow in lstRows)
+            {
+                if (strTbl == "CHKITEMS") Add_CheckItems(strRow);
+                else Add_ItemDefs(strRow);
+            }
+            return true;
+        }
+
         public bool SaveChkItemsDB(string strPath, ref string strMSG)
         {
             bool bRtn = SaveDB(strPath, "CHKITEMS", ref strMSG);
@@ -122,13 +180,7 @@
         /// </summary>
         public void Add_CheckItems(string strData)
         {
-            string[] strTmp = strData.Split(',');
-            DataTable dt = m_dsCHK.Tables["CHKITEMS"];
-            DataRow dr;
-            dr = dt.NewRow();
-            dr["FAILURE_ID"] = Int32.Parse(strTmp[0].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            dr["CHK_ID"] = Int32.Parse(strTmp[1].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            dt.Rows.Add(dr);
+            Add_CheckItems(strData.Split(','));
         }
         /// <summary>
         /// Uses the same parsing as the string overload, applied to fields that are already split.
@@ -149,17 +201,7 @@
         /// </summary>
         public void Add_ItemDefs(string strData)
         {
-            string[] strTmp = strData.Split(',');
-            DataTable dt = m_dsCHK.Tables["ITEMDEFS"];
-            DataRow dr;
-            dr = dt.NewRow();
-            dr["CHK_ID"] = Int32.Parse(strTmp[0].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            dr["CHK_MSG"] = strTmp[1];
-            if (strTmp.Length >= 3)
-            {
-                dr["CHK_EXT"] = strTmp[2];
-            }
-            dt.Rows.Add(dr);
+            Add_ItemDefs(strData.Split(','));
         }
         public void Add_ItemDefs(string[] strData)
         {
@@ -173,6 +215,30 @@
                 dr["CHK_EXT"] = strData[2];
             }
             dt.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Stricter than the Add methods: surplus fields, IDs without "0x" and empty messages are
+        /// refused. Returns null for a good line, otherwise the reason.
+        /// </summary>
+        string CheckFields(string strTbl, string[] strFields)
+        {
+            bool bLinks = (strTbl == "CHKITEMS");
+            if (strFields.Length < 2 || strFields.Length > (bLinks ? 2 : 3))
+            {
+                return "expected " + (bLinks ? "2" : "2 or 3") + " fields, found " + strFields.Length.ToString();
+            }
+            for (int i = 0; i < (bLinks ? 2 : 1); i++)
+            {
+                if (!IsHexID(strFields[i])) return "\"" + strFields[i] + "\" is not an ID such as 0x0161";
+            }
+            if (strFields[1].Length == 0) return "the message is empty";
+            return null;
+        }
+        bool IsHexID(string strField)
+        {
+            int iID;
+            if (!strField.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return false;
+            return Int32.TryParse(strField.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out iID);
         }
         /// <summary>
         /// For each CHKITEMS row with the given failure ID, looks up the first ITEMDEFS row with
